On the change-avatar screen, the revert and save buttons, the preview and the checked grid item can disagree with what is stored and picked. Picking another avatar and then tapping the stored one leaves both buttons up with nothing to save. If the stored icon matches no known avatar, or the screen is recreated before its data has loaded, it comes back showing the buttons and an empty preview though the user picked nothing. Reverting also loses an unknown stored icon. The screen should always show the current pick, otherwise the stored icon, and offer both buttons only while an unsaved pick exists.

The screen has three pieces of visible state: the preview image, the checked item in the grid and the pair of revert and save buttons. All three ought to follow from two facts, what the household profile stores and what the user has picked. Today they do not. OnCacheDataLoaded, OnAvatarClicked and OnRevertAvatarClicked each set their own selection of views by hand, and each carries a slightly different idea of when something is unsaved.

The clearest disagreement is in OnAvatarClicked. It sets both buttons to Visible on every tap, whatever was tapped. Suppose the stored icon is "cat" and some Avatar member has that string value. The user taps a dog and then taps the cat again. selectedAvatar now equals initialAvatar, yet both buttons stay up and invite the user to save or revert nothing. OnCacheDataLoaded takes the other view: after recreation it shows the buttons only if the icon from the bundle differs from the one in the profile. So the same state looks different before and after a recreation.

The second problem is in the recreation path. OnSaveInstanceState writes selectedAvatar as its string value, and a null selection goes out as a null string. On the way back, OnCacheDataLoaded treats that null as if it were a pick. It compares null with the profile's icon, finds a difference and shows the buttons, then hands null to SetAvatar. Nobody picked anything, but the screen claims an unsaved change and loses the preview.

There are two ways to reach that null. One is a stored icon that no Avatar member has, say "retired". On first launch the lookup throws, the catch sets both avatars to null, and the preview still receives "retired" because it is given the raw string. After recreation the bundle holds null, so the preview gets null and the buttons appear. The other way is a state save that happens before the cached data has loaded. selectedAvatar is still null then, even for a panelist whose stored icon is a perfectly good "cat". After that recreation initialAvatar is the cat and selectedAvatar is null, and a tap on save would probably go on to store an empty avatar over it.

The third problem is revert. It calls SetAvatar with initialAvatar, and for "retired" that is null. The preview therefore does not go back to what it showed when the screen opened. The raw icon was only a local variable in OnCacheDataLoaded, so by the time of the revert it is gone.

The common cause is that the views are updated piecemeal and the raw icon is not kept. I therefore keep the icon in a field, storedIcon, and let one method, ShowSelection, draw all three pieces from storedIcon, initialAvatar and selectedAvatar. The handlers then only change the state and call it. I prefer this to correcting each handler in place. An extra condition in the tap handler and another in the restore branch would cure today's symptoms, but the rule would still be written down several times, and the next handler could get it wrong again.

The rule for the buttons becomes a single comparison, selectedAvatar != initialAvatar. Both are nullable enums, so two nulls are equal and an unknown icon without a pick counts as nothing to save. With "cat" stored, a tap on the dog gives Visible and a tap back on the cat gives Gone. With "retired" stored, initialAvatar is null, so any tap gives Visible, which is right because any known avatar differs from the stored value.

For the restore I look up the bundle's string and fall back to initialAvatar when it names no avatar. A first launch has no bundle, so it takes the same path and the two branches collapse into one line. With "cat" stored and "dog" in the bundle, the selection is the dog and the buttons show, as they do now. With "cat" stored and null in the bundle, the selection is the cat, the cat's item is checked and the buttons stay away. With "retired" stored and null in the bundle, the selection stays null and the preview gets "retired". The bundle key and the string written under it do not change, so state saved earlier still reads correctly.

One loss remains. If a pick is restored and the activity is recreated again before the data loads, the second save writes null and the pick is forgotten. Today that ends in an empty preview with the buttons showing. Afterwards it ends at the stored avatar, which is a safe place to land. Carrying the pick across that gap would need a separate pending value, and I leave that out.

The lookup itself is now two try blocks around First, each catching InvalidOperationException to mean "no match". A missing match is an ordinary case here, so I replace both with a small FindAvatar that loops over the members and returns null at the end. It compares in the same way and takes the first match, so the results stay as they are. It also removes the risk that the second try block hides an InvalidOperationException thrown by the grid or the adapter, since SetItemChecked sits inside it today.

The grid needs some care when the selection is null. Revert currently unchecks the position of the old pick, and so it must overwrite selectedAvatar only at the very end. ShowSelection runs after the state has changed and no longer knows the old pick, so it asks the grid for CheckedItemPosition and unchecks that item if there is one. I choose this over ClearChoices because SetItemChecked is what the screen already relies on to refresh the visible items. When there is a selection, checking its item replaces the previous check in single choice mode, just as it does now.

Two small equivalences deserve a check. For a known icon the first preview now goes through the SetAvatar overload that takes an Avatar, where it used to get the string. The tap handler already uses that overload, so the picture is probably the same. The tap handler also checks the item through GetPositionByValue instead of args.Position. The indexer and GetPositionByValue should be inverses, which revert and restore already depend on in practice.

The people who open the screen see no difference in how it is started. EditPersonalInfoActivity launches it without extras and HouseholdProfilesActivity passes ExtraPanelistId, and the reading of that extra stays as it is. What users notice is the buttons going away when they tap their way back to the stored avatar, and a screen that comes back clean after recreation when nothing was picked. The comments on the fields and on the null string in the bundle have to follow, since a null there now means "no pick" and no longer always restores to null.

A test should fix the state table more than the drawing. With "cat" stored, it should tap the dog and then the cat and expect both buttons Gone and the cat checked. It should recreate with a "dog" pick and expect the dog in the preview and both buttons Visible, then recreate with a null string and expect the cat and no buttons. With "retired" stored, it should recreate without a pick and expect no buttons and no checked item. It should then tap the dog and revert, and expect the preview to receive "retired" again, no checked item and both buttons Gone.

@@ -2,7 +2,9 @@
  * Lets the user pick an avatar for a panelist from a single-choice grid, preview it, and then save
  * or revert it. When cached data is loaded, the panelist's icon in the household profile becomes
  * the initial avatar. An unsaved pick survives activity recreation as the avatar's string value in
- * the saved-instance bundle. Grid and button handlers are live only between OnResume and OnPause.
+ * the saved-instance bundle. The preview, the grid check and the revert and save buttons are always
+ * drawn together from the stored icon and the pick, and the buttons show only for an unsaved pick.
+ * Grid and button handlers are live only between OnResume and OnPause.
  * Saving writes the pick to the offline cache, patches the in-memory profiles that hold this
  * panelist, and then closes the screen.
  */
@@ -37,9 +39,16 @@
 
         /// <summary>
         /// initialAvatar is the avatar stored in the household profile and selectedAvatar is the
-        /// current pick. Either one is null when no Avatar member's string value matches the icon.
+        /// current pick. initialAvatar is null when no Avatar member's string value matches the
+        /// stored icon, and selectedAvatar is then null as well until the user picks an avatar.
         /// </summary>
         private Avatar?  initialAvatar, selectedAvatar;
+
+        /// <summary>
+        /// The icon exactly as the household profile holds it. It can be a value that no Avatar
+        /// member has, in which case the preview can only be drawn from this string.
+        /// </summary>
+        private string? storedIcon;
         private ChangeAvatarAdapter? avatarAdapter;
 
         private string? panelistId;
@@ -73,62 +82,68 @@
             panelistId = Intent.GetStringExtra("ExtraPanelistId") ?? PanelistProfile?.PanelistId ?? string.Empty;
             // The icon is null when the household profile, its panelist list or a panelist with
             // this id is missing.
-            var hhProfileIcon = HouseholdProfile?.Panelists?.FirstOrDefault(p => string.Equals(p.PanelistId, panelistId))?.ProfileIcon;
-
-            string? selectedIcon;
-
-            // After recreation the pick comes from the bundle. The revert and save buttons are
-            // shown again only when that pick differs from the stored icon.
-            if (savedInstanceState != null)
-            {
-                selectedIcon = savedInstanceState.GetString(StateSelectedAvatar);
-
-                if (!string.Equals(selectedIcon, hhProfileIcon))
-                {
-                    revertAvatar!.Visibility = ViewStates.Visible;
-                    saveAvatar!.Visibility = ViewStates.Visible;
-                }
+            storedIcon = HouseholdProfile?.Panelists?.FirstOrDefault(p => string.Equals(p.PanelistId, panelistId))?.ProfileIcon;
+            initialAvatar = FindAvatar(storedIcon);
+
+            // After recreation the pick comes from the bundle. A bundle that names no avatar holds
+            // no pick, so the screen then starts from the stored avatar, as on a first launch.
+            selectedAvatar = FindAvatar(savedInstanceState?.GetString(StateSelectedAvatar)) ?? initialAvatar;
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Returns the avatar whose string value equals the icon, or null when there is none,
+        /// including when the icon is null.
+        /// </summary>
+        private static Avatar? FindAvatar(string? icon)
+        {
+            foreach (Avatar avatar in Enum.GetValues(typeof(Avatar)))
+            {
+                if (string.Equals(icon, avatar.GetStringAttributeValue()))
+                    return avatar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the preview, the grid check and the buttons from storedIcon, initialAvatar and
+        /// selectedAvatar. Call it after changing any of them.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (selectedAvatar != null)
+            {
+                currentAvatar!.SetAvatar(selectedAvatar.Value);
+
+                // In single choice mode this check replaces the previous one.
+                avatarGridView!.SetItemChecked(avatarAdapter!.GetPositionByValue(selectedAvatar.Value), true);
             }
             else
             {
-                selectedIcon = hhProfileIcon;
-            }
-
-            currentAvatar!.SetAvatar(selectedIcon);
-
-            var avatars = Enum.GetValues(typeof(Avatar)).Cast<Avatar>().ToArray();
-            try
-            {
-                // First throws InvalidOperationException when no member's string value equals the
-                // icon, including when the icon is null. The catch turns that case into a null
-                // avatar.
-                initialAvatar = avatars.First(ava => string.Equals(hhProfileIcon, ava.GetStringAttributeValue()));
-            }
-            catch (InvalidOperationException)
-            {
-                initialAvatar = null;
-            }
-
-            try
-            {
-                selectedAvatar = avatars.First(ava => string.Equals(selectedIcon, ava.GetStringAttributeValue()));
-
-                // This line is reached only when a match was found, so an unknown pick leaves no
-                // grid item checked.
-                avatarGridView!.SetItemChecked(avatarAdapter!.GetPositionByValue(selectedAvatar.Value), true);
-            }
-            catch (InvalidOperationException)
-            {
-                selectedAvatar = null;
-            }
+                // The stored icon is no known avatar and has no grid item, so an item that is
+                // still checked belongs to a pick that has been dropped.
+                currentAvatar!.SetAvatar(storedIcon);
+
+                int checkedPosition = avatarGridView!.CheckedItemPosition;
+                if (checkedPosition != AdapterView.InvalidPosition)
+                    avatarGridView.SetItemChecked(checkedPosition, false);
+            }
+
+            // Both buttons act on an unsaved pick, so they show only while there is one.
+            ViewStates buttonVisibility = selectedAvatar != initialAvatar ? ViewStates.Visible : ViewStates.Gone;
+            revertAvatar!.Visibility = buttonVisibility;
+            saveAvatar!.Visibility = buttonVisibility;
         }
 
         protected override void OnSaveInstanceState(Bundle? outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // A null selection is saved as a null string. On restore that string matches no
-            // member, so the selection comes back as null.
+            // The selection is null before the cached data is loaded, or when the stored icon is no
+            // known avatar and nothing was picked. It is saved as a null string, which reads as
+            // "no pick" on restore.
             outState!.PutString(StateSelectedAvatar, selectedAvatar?.GetStringAttributeValue());
         }
 
@@ -157,11 +172,7 @@
             CheckUIThread();
 
             selectedAvatar = avatarAdapter![args.Position];
-            currentAvatar!.SetAvatar(selectedAvatar!.Value);
-            revertAvatar!.Visibility = ViewStates.Visible;
-            saveAvatar!.Visibility = ViewStates.Visible;
-
-            avatarGridView!.SetItemChecked(args.Position, true);
+            ShowSelection();
         }
 
         private void OnSaveAvatarClicked(object? sender, EventArgs args)
@@ -220,18 +231,8 @@
         {
             CheckUIThread();
 
-            currentAvatar!.SetAvatar(initialAvatar);
-            revertAvatar!.Visibility = ViewStates.Gone;
-            saveAvatar!.Visibility = ViewStates.Gone;
-
-            // With a known initial avatar, checking its item replaces the current check in single
-            // choice mode. With none, the current pick is unchecked instead, which is why
-            // selectedAvatar is overwritten only afterwards.
-            if (initialAvatar != null)
-                avatarGridView!.SetItemChecked(avatarAdapter!.GetPositionByValue(initialAvatar.Value), true);
-            else if (selectedAvatar != null)
-                avatarGridView!.SetItemChecked(avatarAdapter!.GetPositionByValue(selectedAvatar.Value), false);
             selectedAvatar = initialAvatar;
+            ShowSelection();
         }
     }
 }
